Clients of the V6 monitoring contract can only fetch a camera preset preview one preset id at a time, while profiles with extensions can already be requested for a whole list of ids. Anyone showing several presets has to write the loop, handle repeated ids and keep track of which preview belongs to which preset. Let a client ask for the previews of several presets at once and get each one back under its preset id. Service operations and existing implementers must stay unaffected. The preview documentation also wrongly speaks of a camera urn; please correct it and point readers to the new possibility.

GetCameraPresetPreview takes a single int presetId and returns one CameraPresetPreviewDataContract. A few members further on, GetProfilesWithExtensions takes a List<int> of ids, so the contract already accepts that clients work with sets of things, just not for previews. A client that wants to show several presets must loop, decide what to do when an id appears twice, and pair each answer with the id it asked for. That last part matters because I can't assume the returned data carries its own preset id; that still has to be checked. The summary does not help either: it says the preview is "of a given camera urn", although the only parameter is a preset id.

The obvious move is another [OperationContract] member that takes a list, but I rule it out. HomeServerHost implements this interface, and IMonitoringServiceContractV7 extends it, so a new member would stop the host from compiling until it is implemented there. It would also change the operations that V6 offers to clients and servers already in use. The version numbers in the names suggest that new operations belong in a new contract version, not in one that is already out.

So I build the feature on top of the existing operation, as an extension method on IMonitoringServiceContractV6 named GetCameraPresetPreviews, in a static class in the same namespace. It becomes available on anything typed as V6, and on V7 through inheritance, without the host having to change. It takes an IEnumerable<int>, which accepts a List<int> as well as an array or a query result. It returns an IDictionary<int, CameraPresetPreviewDataContract>, so the link between id and preview comes from the request itself and not from a guess about what the preview contains. A plain list in request order would be simpler, but it would leave the pairing to the caller, which is half of the present awkwardness.

Take the ids 4, 7 and 4. Today a caller that loops over them naively sends GetCameraPresetPreview three times, fetches the preview of preset 4 twice, and gets an exception if it fills a dictionary with Add. With the helper, Distinct reduces the ids to 4 and 7, two calls go out, and the result holds exactly the keys 4 and 7. An empty sequence gives an empty dictionary and sends nothing.

The cost has to be stated honestly: this is still one service call per distinct preset, one after the other, so it saves code and repeated requests but does not become a single round trip. I say that in the remarks so nobody reads it as a server-side batch. ToDictionary runs at once, so all calls are finished when the method returns and none is deferred to a moment when the session may be gone. If one call throws, the exception reaches the caller and no partial result is returned; hiding a failed preset would make it look as if it had simply been left out. If the service answers null for an id, the key is still there with a null value.

Distinct and ToDictionary need System.Linq, so that import joins the others. Extension methods and Linq both need framework 3.5 or later with System.Core referenced, which is probably the case for this project but worth a look. On the documentation side I correct the summary of GetCameraPresetPreview to speak of a preset, and add a pointer to the helper there and on GetCameraPresets, since someone who has just obtained the presets of a camera is the likely user.

A test can use a fake V6 implementation that records the ids it receives. It should pin down that 4, 7, 4 leads to one call for 4 and one for 7, that each key maps to the object returned for that id, that an empty input makes no call, and that an exception from the second call comes through unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Braroren.Open.Common.Enumerations;
 
@@ -11,8 +12,11 @@
     public interface IMonitoringServiceContractV6 : IMonitoringServiceContractV5
     {
         /// <summary>
-        /// Gets the camera's presets preview of a given camera urn
+        /// Gets the preview of a given camera preset
         /// </summary>
+        /// <remarks>
+        /// To retrieve the previews of several presets, see <see cref="MonitoringServiceContractV6Extensions.GetCameraPresetPreviews"/>
+        /// </remarks>
         /// <param name="presetId">The preset id of which retrieving preview</param>
         /// <returns>Preview images (one per camera of the preset)</returns>
         [OperationContract]
@@ -43,6 +47,9 @@
         /// <summary>
         /// Get the camera presets attached to the camera urn given
         /// </summary>
+        /// <remarks>
+        /// The previews of several presets can be retrieved with <see cref="MonitoringServiceContractV6Extensions.GetCameraPresetPreviews"/>
+        /// </remarks>
         /// <param name="cameraUrn">The camera urn to search in camera preset settings</param>
         /// <returns>List of camera presets</returns>
         [OperationContract]
@@ -58,4 +65,29 @@
         [OperationContract]
         ProfileListDataContractV4 GetProfilesWithExtensions(List<int> profilesId, ProfileExtensionTypes types, bool sort);
     }
+
+    /// <summary>
+    /// Client side helpers for the contract V6.
+    /// They only combine existing operations and add nothing to the service contract itself
+    /// </summary>
+    public static class MonitoringServiceContractV6Extensions
+    {
+        /// <summary>
+        /// Gets the previews of several camera presets
+        /// </summary>
+        /// <remarks>
+        /// The service is called once per distinct preset id, one call after the other.
+        /// If one of the calls fails, its exception is passed on and no partial result is returned
+        /// </remarks>
+        /// <param name="service">The monitoring service to call</param>
+        /// <param name="presetIds">The preset ids of which retrieving previews; repeated ids are requested only once</param>
+        /// <returns>The preview of each preset, by preset id</returns>
+        public static IDictionary<int, CameraPresetPreviewDataContract> GetCameraPresetPreviews(
+            this IMonitoringServiceContractV6 service, IEnumerable<int> presetIds)
+        {
+            return presetIds
+                .Distinct()
+                .ToDictionary(presetId => presetId, presetId => service.GetCameraPresetPreview(presetId));
+        }
+    }
 }
